In EntityChunk, turning a world position into the chunk-local key is spelled out separately in adding, removing and restarting updates, and adding an updatable entity converts the same position twice. The entity list and the update schedule only agree if these spellings match. Give that key a single definition and convert once per operation, with no change in behaviour for callers.

Add, Remove and RestartUpdating each open with the same expression, a cast of position.ToChunkLocal().Index to ushort. That value is the key under which an entity sits in EntitiesByPosition and under which its due time sits in NextUpdate. The two collections describe the same entity only as long as every method derives the key identically, and at present that agreement rests on three copies of one expression. If one copy were altered alone, Remove could look under a different key from the one Add used, or leave a schedule behind.

The second awkwardness is in Add. It already holds the index when it finds that the entity is an IBlockEntityUpdatable, but it hands the world position to RestartUpdating, which converts it again. Take a position whose local index is 300 and an entity whose GetFirstUpdate() gives 5000 milliseconds. Today Add computes 300 and inserts the entity, then RestartUpdating computes 300 a second time, stores 5000 in NextUpdate[300] and calls ScheduleUpdate with 300 and 5000. With my approach 300 is computed once and carried through, and the stored time and the queued call are the same.

I put the conversion into a private static LocalIndex and the scheduling body into a private Schedule that takes the index. I considered only extracting the conversion, but Add would still go through it twice, because RestartUpdating accepts a world position. Changing the signature of RestartUpdating to take an index would fix that, yet it is public and other code probably calls it with a world position, so it stays as a thin entry point that converts and then delegates. Adding a public overload would widen the surface for no gain, since the one caller here that already holds the raw key when it schedules, Add, is inside this class. ScheduleUpdate already takes the chunk, a ushort index and a long time, so Schedule can pass its index straight on.

The order of effects has to survive. Add must still insert before it schedules, and it must still return false without touching the schedule when AddIfUnique refuses. If index 300 is already occupied, a second Add returns false, GetFirstUpdate() is not called on the rejected entity, and NextUpdate[300] keeps its old value, both now and afterwards. Within Schedule, the new time is still written to NextUpdate before the entry is queued, so the comment about earlier queued entries failing the due-time check remains true and moves along with the code it explains.

A test should pin down that adding an updatable entity records exactly one due time under its local index and queues one update with that same index and time. It should also check that a refused Add leaves the recorded time alone, that calling RestartUpdating directly overwrites the time under the key Add used, and that Remove with the same world position finds the entity. None of these results should differ from today's, so the same tests ought to pass before and after.

@@ -62,21 +62,21 @@
             /// </summary>
             public bool Add(Vector3Int position, IBlockEntity entity)
             {
-                ushort index = (ushort)position.ToChunkLocal().Index;
+                ushort index = LocalIndex(position);
                 if (!EntitiesByPosition.AddIfUnique(index, entity))
                 {
                     return false;
                 }
                 if (entity is IBlockEntityUpdatable updatable)
                 {
-                    RestartUpdating(position, updatable);
+                    Schedule(index, updatable);
                 }
                 return true;
             }
 
             public bool Remove(Vector3Int position)
             {
-                ushort index = (ushort)position.ToChunkLocal().Index;
+                ushort index = LocalIndex(position);
                 if (!EntitiesByPosition.Contains(index, out int at))
                 {
                     return false;
@@ -107,7 +107,21 @@
             // (Re)schedules the entity's updates from its GetFirstUpdate().
             public void RestartUpdating(Vector3Int position, IBlockEntityUpdatable entity)
             {
-                ushort index = (ushort)position.ToChunkLocal().Index;
+                Schedule(LocalIndex(position), entity);
+            }
+
+            /// <summary>
+            /// The key of a world position in both EntitiesByPosition and NextUpdate. The position
+            /// is expected to lie in this chunk; that is not checked.
+            /// </summary>
+            static ushort LocalIndex(Vector3Int position) => (ushort)position.ToChunkLocal().Index;
+
+            /// <summary>
+            /// Records the entity's first update time under its chunk-local index and queues the
+            /// update, for callers that have already converted the position.
+            /// </summary>
+            void Schedule(ushort index, IBlockEntityUpdatable entity)
+            {
                 long time = entity.GetFirstUpdate().Milliseconds;
                 // Overwriting the time makes earlier queued entries for this index fail the
                 // due-time check in Update.
